The choice dialog can only be answered by clicking an entry or by moving the focus to it and triggering it there. With up to fifteen entries that is slow for people who work mostly on the keyboard.

The first nine entries should be selectable with the digit keys 1 to 9, on the main block and on the number pad, and each should show its number in front of its caption. Disabled or unused entries must not react. The result callers read must match a click, and entries from the tenth on keep their plain caption.

The dialog fills its buttons in order: `AddMenuItem` maps `_index` to one of `Auswahl01` to `Auswahl15` through a switch, sets visibility, enabled state, tag and caption, and moves `_index` on. A choice is made in `OnAuswahlClicked`, which copies the tag into `Auswahl` and closes. Nothing in these lines reacts to a digit key, so a keyboard user has to bring the focus to the right button first. With one or two entries that hardly matters, but with a longer list it becomes a row of keystrokes for a single decision.

The entries already have a natural number, namely the order in which they were added. Using that position is better than using the tag, because the tag belongs to the caller. One caller gives an entry the tag 4, and nothing in `AddMenuItem` requires that to be the fourth entry. If the digit meant the tag, the user would need to know a value that never appears on screen. The position can be shown in the caption, and the tag stays what the caller gets back.

A key handler needs to go from a number to a button, which is exactly what the switch does, except that the switch is locked inside `AddMenuItem`. Writing a second switch would leave two mappings to keep in step. I therefore put the fifteen buttons into one array, `_buttons`, filled in the constructor in the same order, and let both the filling and the key handling index into it. The limit stays the same: the sixteenth call finds `_index` at 15, which equals the array length, and returns without an error just as it does when the switch finds no case.

For the keys I subscribe to `PreviewKeyDown` on the window, so the digit is seen before the focused button gets it. Access keys in the captions would be an alternative, but they depend on how the button template treats underscores, and they would not tell me anything about disabled or unused entries that I could check here. The event only arrives when the focus is inside the dialog. That is probably the case once it is shown modally, but it should be checked in the running program.

Take a caller that adds `GlobalHeader-BarcodeNeuGenerieren` with tag 2 as the second entry. Today `_index` is 1, the switch picks `Auswahl02`, and the caption is the bare translation; pressing 2 does nothing in this code. With the new lines the same button is picked from `_buttons[1]`, the caption is the translation with "2" and two spaces in front, and pressing 2 gives `nummer` 2, which is not above `_index`, so `Auswahl` becomes 2 and the dialog closes. A click still gives the same 2.

Now take a dialog with three entries and the key 5. `nummer` is 5, `_index` is 3, and the handler returns without marking the event as handled, so `Auswahl` keeps its 0 and the dialog stays open. This check matters because a button that was never filled has no tag from `AddMenuItem`, and casting that to `int` would probably fail. A disabled entry is refused in the same place through `IsEnabled`, yet it still shows its number, so the numbers on screen always agree with the positions.

Two key situations need care. Some actions may lead from one choice dialog straight to the next, and a digit that is held down would then answer the second dialog as well, so repeated key events are ignored. Digits combined with Ctrl, Alt or Shift are ignored too, since they usually mean something else. The number pad has its own key values, and both ranges, `Key.D1` to `Key.D9` and `Key.NumPad1` to `Key.NumPad9`, run consecutively, so a subtraction yields the number. The tenth entry has `_index` 9 when it is added, so it gets no number; a two-digit input would need a waiting time and would slow down the common case.

Once a digit is accepted, the handler passes the button to `OnAuswahlClicked`. The key event arguments derive from `RoutedEventArgs`, so the call fits as it stands, and there is only one place that turns a tag into the result. Callers that switch on `Auswahl` need no change. The comment at the top speaks of the clicked button, which would no longer be the whole truth, so it has to speak of the chosen one and mention the digits.

A test should pin down that digit 2 returns the tag of the second entry even when that tag is not 2, and that both key blocks behave alike. It should also show that a disabled entry and a number above the filled count leave the dialog open with `Auswahl` at 0. On the caption side, the ninth entry carries its number and the tenth does not, and a sixteenth call is still dropped quietly.

@@ -1,11 +1,13 @@
 /*
  * Choice dialog with fifteen fixed buttons, Auswahl01 to Auswahl15. Callers add entries with
  * AddMenuItem before showing it, and each call fills the next button in order with a translated
- * caption and an integer tag. After closing, Auswahl holds the tag of the clicked button, or 0 on
- * cancel, so a tag of 0 cannot be told apart from cancel.
+ * caption and an integer tag. After closing, Auswahl holds the tag of the chosen button, or 0 on
+ * cancel, so a tag of 0 cannot be told apart from cancel. The first nine entries show their number
+ * and can also be chosen with the digit keys 1 to 9.
  */
 using drateTro.Global;
 using System.Windows;
+using System.Windows.Input;
 using Telerik.Windows.Controls;
 
 namespace drateTro.GlobalPages
@@ -20,6 +22,11 @@
         /// </summary>
         int _index;
 
+        /// <summary>
+        /// All buttons in the order in which AddMenuItem fills them.
+        /// </summary>
+        readonly RadButton[] _buttons;
+
         public DlgAuswahl(string keyTitel)
         {
             InitializeComponent();
@@ -29,37 +36,28 @@
             Auswahl = 0;
 
             _index = 0;
+            _buttons = new RadButton[]
+            {
+                Auswahl01, Auswahl02, Auswahl03, Auswahl04, Auswahl05,
+                Auswahl06, Auswahl07, Auswahl08, Auswahl09, Auswahl10,
+                Auswahl11, Auswahl12, Auswahl13, Auswahl14, Auswahl15
+            };
+            PreviewKeyDown += OnZifferGedrueckt;
         }
 
         public void AddMenuItem(string key, int tag, bool isEnabled = true)
         {
-            RadButton btn = null;
-            switch (_index)
-            {
-                case 0: btn = Auswahl01; break;
-                case 1: btn = Auswahl02; break;
-                case 2: btn = Auswahl03; break;
-                case 3: btn = Auswahl04; break;
-                case 4: btn = Auswahl05; break;
-                case 5: btn = Auswahl06; break;
-                case 6: btn = Auswahl07; break;
-                case 7: btn = Auswahl08; break;
-                case 8: btn = Auswahl09; break;
-                case 9: btn = Auswahl10; break;
-                case 10: btn = Auswahl11; break;
-                case 11: btn = Auswahl12; break;
-                case 12: btn = Auswahl13; break;
-                case 13: btn = Auswahl14; break;
-                case 14: btn = Auswahl15; break;
-            }
             // From the sixteenth call on, no button is left and the entry is dropped without an
             // error.
-            if (btn is null) return;
+            if (_index >= _buttons.Length) return;
 
+            var btn = _buttons[_index];
             btn.Visibility = Visibility.Visible;
             btn.IsEnabled = isEnabled;
             btn.Tag = tag;
-            btn.Content = MyGlobal.GetTranslation(key);
+            // Only the first nine entries have a digit key, so only they show their number.
+            var caption = MyGlobal.GetTranslation(key);
+            btn.Content = _index < 9 ? string.Format("{0}  {1}", _index + 1, caption) : caption;
             _index++;
         }
 
@@ -74,6 +72,23 @@
             Close();
         }
 
+        private void OnZifferGedrueckt(object sender, KeyEventArgs e)
+        {
+            // A digit held down in one dialog must not also answer the next one.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None) return;
+
+            int nummer;
+            if (e.Key >= Key.D1 && e.Key <= Key.D9) nummer = e.Key - Key.D1 + 1;
+            else if (e.Key >= Key.NumPad1 && e.Key <= Key.NumPad9) nummer = e.Key - Key.NumPad1 + 1;
+            else return;
+
+            // Buttons beyond _index are not filled and have no tag.
+            if (nummer > _index || !_buttons[nummer - 1].IsEnabled) return;
+
+            e.Handled = true;
+            OnAuswahlClicked(_buttons[nummer - 1], e);
+        }
+
         private void OnAbbrechenClicked(object sender, RoutedEventArgs e)
         {
             Auswahl = 0;
